The time left on a gacha list cell is worked out once, when the cell is filled, and then goes stale while the player keeps the list open. It also reads badly near the end: the last hour shows as 0日と00時間, and a finished gacha shows negative numbers. Keep the time current while the cell is on screen, show minutes during the last hour, and say 終了しました once the counted time is up. A finished gacha should also stop showing the ticket badge. Leave longer times, cells showing a description or no period, and clicks as they are.

The cell computes its countdown in one place only, inside SetData. It subtracts Util.UnixTime.Now() from enebled_to, or from limit_time when that is nonzero, turns the difference into a string and assigns it to mTextTimeLimit. Nothing there recomputes the string afterwards, so the text is correct at the moment the cell is filled and drifts from then on. A player who leaves the list open across an hour boundary reads an old number, and a gacha that closes meanwhile still looks open.

The wording has its own trouble at the end of the range. Both strings are built from Days and Hours alone. With 2700 seconds left, the span has zero days and zero hours, so the cell says 残り 0日と00時間 although three quarters of an hour remain. That is the stretch in which the player most needs a useful figure, and the text reads as if the gacha were already closed.

Past the end it gets worse, because no line checks the sign of the difference. Five hours after the end the difference is -18000 seconds, the span has Days 0 and Hours -5, and the text becomes 残り 0日と-05時間. At -90000 seconds it is 残り -1日と-01時間. The server probably stops sending closed gachas, but a list loaded before the end can easily outlive it, and once the time moves by itself this case becomes ordinary instead of rare.

The obvious shortcut is to call SetData again every so often. I reject it because SetData begins by disposing OnClickNode and creating a new Subject. The presenter takes a cell from the scroller, calls SetData and then uses OnClickNode, so a refresh through SetData would silently cut off its subscription and the cell would stop responding to taps. Refreshing therefore has to be a separate step that touches only what depends on the clock.

So SetData keeps the info it was given in mShownInfo, and a new RefreshTime draws everything time-dependent from that. SetData calls it once at the end, so a freshly filled cell is right immediately, and Update calls it while the cell is active. An info that arrives as null leaves mShownInfo alone. The previous display stays, as it does now, and simply goes on counting, and a cell that has never been filled does nothing in Update.

For the trigger I prefer Update with a comparison of whole seconds over a UniRx interval. An interval needs a subscription whose lifetime follows the cell, and recycled cells are probably deactivated and reused, which makes that lifetime fiddly. Update does not run on an inactive object, and when the object becomes active again the stored second no longer matches, so the next frame brings it up to date. Since the time comes from Util.UnixTime.Now(), a paused or slowed game clock does not distort it.

Once a second is finer than the display needs, since the smallest unit shown is a minute, but it makes the change to the finished state prompt. The cost is a few short strings per visible cell per second, which is small beside the handful of cells a list probably shows at once. A schedule for the next minute boundary would save little and would add state that can go wrong.

The choice of which time to count stays as it is. A nonzero limit_time wins over enebled_to and replaces the period line, with its own colour tag. An end year of 2030 shows the description and overrides both. I fold this into two decisions in RefreshTime: the description check, and the selection of endTime. The finished state follows the time the cell counts down to, so the text and the badge can never disagree.

A cell that shows a description has no countdown, so it never counts as finished, even if its limit_time has passed. The same goes for a cell with enablet_from of zero or less: its time text stays hidden and its badge depends only on tickets, exactly as now. I keep the year check behind the enablet_from test, so enebled_to is still converted only for cells that have a period.

The wording goes into one small function that both layouts share. For 90000 seconds it still gives 残り 1日と01時間, character for character what the present lines give. For 2700 seconds it gives 残り 45分 where today's text is 残り 0日と00時間. For 3600 seconds it gives 残り 0日と01時間, as today, so the switch to minutes happens strictly below one hour. At zero or less it returns 終了しました, without the 残り in front.

The last minute needs a decision. With 40 seconds left, Minutes is 0, and 残り 0分 would repeat the very fault I am removing. I raise it to at least 1, so the cell reads 残り 1分 until the count reaches zero and then changes to the finished text. Rounding every value up would also work, but the hours are truncated today, and it is simpler for minutes to follow the same habit above that floor.

The badge has to move along with the text. At present the two ticket cases activate mBachi directly, which is fine for a display drawn once but leaves the badge inviting the player to spend a ticket on a closed gacha. I let those cases record the result in mHasTicket and have RefreshTime combine it with the finished state. The flag is cleared before the loop, so a recycled cell does not inherit the answer of the gacha it showed before. The ticket lookup itself stays in SetData, as it depends on the player's items and has no reason to run every second.

I leave the tap alone on purpose. A finished cell still publishes mId, and what should happen then belongs to whoever opens the gacha. The fields set in the inspector also stay as they are, so the prefab needs no work, and mId is still assigned in SetData, which matters because a test finds its cell by that value.

A test should fill a cell with ends relative to the current time and with some margin: a day and an hour and a half ahead for the unchanged wording, half an hour ahead for minutes, and an hour in the past for the finished text with a ticket owned and the badge hidden. It should repeat the finished case with limit_time set, and check that an end in 2030 shows the description. One more case is worth pinning: subscribe to OnClickNode after SetData, let an end a few seconds away pass, and check that the text has changed, the badge has gone and a tap still reaches the subscriber.

@@ -3,7 +3,8 @@
  * purchase-limit tag, and a badge when the player owns a ticket for it. Awake makes a click
  * publish the cell's mId through OnClickNode. SetData replaces that subject, loads the banner
  * asynchronously and fills the texts. It then works out the badge from the player's tickets
- * through GachaInfo.GetGachaTicketInfo.
+ * through GachaInfo.GetGachaTicketInfo. Update keeps the time left current while the cell is
+ * active; once the counted time is up, the cell says so and hides the badge.
  */
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -15,6 +16,11 @@
 
 public class GachaListCell : EnhancedScrollerCellView
 {
+    // Below this many seconds the time left is shown in minutes.
+    private const long SecondsPerHour = 3600;
+    // Shown in place of the time left once the gacha is over.
+    private const string EndedText = "終了しました";
+
     [HeaderAttribute("ガチャID")]
     public int mId;
     [HeaderAttribute("ガチャイメージ")]
@@ -37,8 +43,16 @@
     [NonSerialized]
     public List<GameApi.APIGachaInfo> m_gachaInfoList;
 
+    // The gacha on display, or null until SetData has been given one.
+    private GameApi.APIGachaInfo mShownInfo;
+    // Whether the player owns a ticket for the gacha on display.
+    private bool mHasTicket;
+    // The unix time of the last RefreshTime, so that Update redraws once a second at most.
+    private long mLastRefreshTime;
+
 	/// <summary>
-	/// The time text and the badge start hidden; SetData shows them when they apply.
+	/// The time text and the badge start hidden; SetData shows them when they apply, and
+	/// Update keeps them current from then on.
 	/// </summary>
 	void Awake() {
         OnClickNode = new Subject<int>();
@@ -49,12 +63,29 @@
         mBachi.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Keeps the time left current. It must not go through SetData, which would replace
+    /// OnClickNode and drop its subscribers.
+    /// </summary>
+    void Update() {
+        if (mShownInfo == null)
+        {
+            return;
+        }
+        long now = Util.UnixTime.Now();
+        if (now != mLastRefreshTime)
+        {
+            RefreshTime(now);
+        }
+    }
+
     public void SetData(GameApi.APIGachaInfo minfo, Sprite mSprite) {
         OnClickNode.Dispose();
         OnClickNode = null;
         OnClickNode = new Subject<int>();
 
-        // With a null minfo, only the subject is replaced and the previous display stays.
+        // With a null minfo, only the subject is replaced. The previous display stays and its
+        // time left keeps running.
         if (minfo != null)
         {
             SingletonBehaviour<ResourceMan>.i.GetBannerSpriteAsync(minfo.banner_small_img_id, delegate (Sprite spr)
@@ -68,40 +99,7 @@
             }, this.mGachaBunnerImage);
 
             mId = minfo.id;
-            // An enablet_from of zero or less hides the time text.
-            if (minfo.enablet_from > 0)
-            {
-                long reflectionTime = minfo.enebled_to - Util.UnixTime.Now();
-                // Turning the remaining seconds into a DateTime and subtracting the epoch gives a
-                // TimeSpan. For example, 90000 seconds shows "1日と01時間".
-                TimeSpan reflectionSpan = Util.UnixTime.FromUnixTime(reflectionTime) - Util.UnixTime.FromUnixTime(0);
-                mTextTimeLimit.gameObject.SetActive(true);
-                mTextTimeLimit.text = "開催期間 : " + Util.UnixTime.FromUnixTime(minfo.enablet_from).ToString("yyyy/MM/dd") + "～" + Util.UnixTime.FromUnixTime(minfo.enebled_to).ToString("MM/dd") + "\n<color=red>残り " + reflectionSpan.Days + "日と" + reflectionSpan.Hours.ToString("00") + "時間" + "</color>";
-
-                // A nonzero limit_time replaces the period text with only the time left until
-                // limit_time, worked out the same way.
-                if (minfo.limit_time != 0)
-                {
-
-                    long timeSpan = minfo.limit_time - Util.UnixTime.Now(); ;
-
-                    DateTime limitTime = Util.UnixTime.FromUnixTime(minfo.limit_time);
-                    DateTime nowTime = Util.UnixTime.FromUnixTime(Util.UnixTime.Now());
-
-                    TimeSpan limitSpan = Util.UnixTime.FromUnixTime(timeSpan) - Util.UnixTime.FromUnixTime(0);
-                    mTextTimeLimit.text = "<color=#FF3232FF>残り " + limitSpan.Days + "日と" + limitSpan.Hours.ToString("00") + "時間" + "</color>";
-                }
-                // An end year of 2030 shows the description instead and overrides both texts
-                // above.
-                if (Util.UnixTime.FromUnixTime(minfo.enebled_to).ToString("yyyy") == "2030")
-                {
-                    mTextTimeLimit.text = minfo.description;
-                }
-            }
-            else
-            {
-                mTextTimeLimit.gameObject.SetActive(false);
-            }
+            mShownInfo = minfo;
 
             mLimitImage.gameObject.SetActive(false);
             if (minfo.purchase_limit_count != 0)
@@ -111,7 +109,8 @@
             }
 
             // The same split of draw_type bits as in GachaInfo.SetCostItem. The badge shows when a
-            // ticket draw type is allowed and the player owns at least one matching ticket.
+            // ticket draw type is allowed and the player owns at least one matching ticket, until
+            // RefreshTime finds that the gacha is over.
             List<GachaDrawType> drawTypeList = new List<GachaDrawType>();
             foreach (var value in Enum.GetValues(typeof(GachaDrawType)))
             {
@@ -126,7 +125,7 @@
             Debug.Log("price_ten:" + minfo.price_ten);
             Debug.Log("moneyType:" + minfo.moneyType);
 
-            mBachi.gameObject.SetActive(false);
+            mHasTicket = false;
             foreach (GachaDrawType drawType in drawTypeList)
             {
                 switch (drawType)
@@ -135,18 +134,74 @@
                         int ticketTenNum = 0;
                         GachaInfo.GetGachaTicketInfo(minfo.series_id, ItemEffectType.GachaTenShot, out ticketTenNum);
                         if (ticketTenNum >= 1) {
-                            mBachi.gameObject.SetActive(true);
+                            mHasTicket = true;
                         }
                         break;
                     case GachaDrawType.ItemDrawOne:
                         int ticketOneNum = 0;
                         GachaInfo.GetGachaTicketInfo(minfo.series_id, ItemEffectType.GachaOneShot, out ticketOneNum);
                         if (ticketOneNum >= 1) {
-                            mBachi.gameObject.SetActive(true);
+                            mHasTicket = true;
                         }
                         break;
                 }
             }
-        }
+
+            RefreshTime(Util.UnixTime.Now());
+        }
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the clock: the time text and the badge.
+    /// </summary>
+    private void RefreshTime(long now) {
+        mLastRefreshTime = now;
+
+        // An enablet_from of zero or less hides the time text.
+        bool hasPeriod = mShownInfo.enablet_from > 0;
+        // An end year of 2030 shows the description instead of any time.
+        bool showsDescription = hasPeriod && Util.UnixTime.FromUnixTime(mShownInfo.enebled_to).ToString("yyyy") == "2030";
+        // A nonzero limit_time is counted down to in place of the end of the period.
+        long endTime = mShownInfo.limit_time != 0 ? mShownInfo.limit_time : mShownInfo.enebled_to;
+        // Only a cell that shows a countdown can run out.
+        bool isEnded = hasPeriod && !showsDescription && endTime <= now;
+
+        mTextTimeLimit.gameObject.SetActive(hasPeriod);
+        if (showsDescription)
+        {
+            mTextTimeLimit.text = mShownInfo.description;
+        }
+        else if (hasPeriod)
+        {
+            string timeLeft = FormatTimeLeft(endTime - now);
+            if (mShownInfo.limit_time != 0)
+            {
+                mTextTimeLimit.text = "<color=#FF3232FF>" + timeLeft + "</color>";
+            }
+            else
+            {
+                mTextTimeLimit.text = "開催期間 : " + Util.UnixTime.FromUnixTime(mShownInfo.enablet_from).ToString("yyyy/MM/dd") + "～" + Util.UnixTime.FromUnixTime(mShownInfo.enebled_to).ToString("MM/dd") + "\n<color=red>" + timeLeft + "</color>";
+            }
+        }
+
+        mBachi.gameObject.SetActive(mHasTicket && !isEnded);
+    }
+
+    /// <summary>
+    /// For example, 90000 seconds gives "残り 1日と01時間" and 2700 seconds gives "残り 45分".
+    /// </summary>
+    private static string FormatTimeLeft(long seconds) {
+        if (seconds <= 0)
+        {
+            return EndedText;
+        }
+        // Turning the seconds into a DateTime and subtracting the epoch gives a TimeSpan.
+        TimeSpan span = Util.UnixTime.FromUnixTime(seconds) - Util.UnixTime.FromUnixTime(0);
+        if (seconds < SecondsPerHour)
+        {
+            // The last minute stays at 1, since 0 would read as already over.
+            return "残り " + Math.Max(1, span.Minutes) + "分";
+        }
+        return "残り " + span.Days + "日と" + span.Hours.ToString("00") + "時間";
     }
 }
